A dialog test that goes wrong hangs instead of failing. If the steps given to `PropertyGrid.Edit` never close the editor's form, or a nested file dialog or message box is never answered, the dialog never returns and the test run stalls. Likewise, `PropertyGrid.Answer` polls forever for a button that may never appear, and it can end up pressing a button in a later test's dialog. Both should accept an optional timeout in milliseconds, with a sensible default. An `Edit` that runs out of time should close what it opened and fail with a timeout as the cause. An `Answer` that runs out of time should stop looking.

Today `ShowDialog` hooks the dialog's `Shown` event so the user's steps run through `BeginInvoke`. It records what `Application.ThreadException` reports, calls `dialog.ShowDialog()`, and then throws "The dialog failed" if anything was recorded. Nothing in that path ever ends the modal loop except the dialog closing itself. So a lambda that forgets to press `btnOk`, or presses a button whose handler opens a nested dialog nobody answers, leaves `dialog.ShowDialog()` blocked for good. Closing happens only in the catch around `_user(dialog)`, so only a step that throws is rescued.

`Answer` has the matching weakness. Its `Timer` ticks every 200 ms, takes the last open form, and returns early whenever that form has no button with the wanted text. It stops only when it finds and presses the button. A wrong button name, or a dialog that never opens, leaves the timer ticking for the rest of the process. The next test that opens any form with an "Open" or "Yes" button would then get it pressed by a stale helper.

The fix I want is a watchdog in `ShowDialog`, plus a deadline in `Answer`, both driven by a caller-chosen timeout. `PropertyGrid` is an instance per edit, so the natural carrier is a new `_timeout` field, set through the private constructor. `Edit` takes it as an optional last parameter, `int timeout = DefaultTimeout`. `DefaultTimeout` is a public const, because an optional parameter needs a compile-time constant. It is also public so a test can scale it, e.g. `2 * PropertyGrid.DefaultTimeout`. Existing calls such as `Edit(bar, "DataXML", form => ...)` and `Answer("Open", TempFile(...))` still compile and behave the same when nothing goes wrong. `Context` passes the default; it never shows a dialog, so the value is unused there.

For the watchdog I use the same `System.Windows.Forms.Timer` the file already uses, with `Interval = _timeout`. A WinForms timer ticks on the UI thread from whatever message loop is pumping. That includes the nested modal loop of a file dialog opened by a step. So it can fire while the user lambda is blocked inside `PerformClick`. A thread-pool timer would need marshalling back and gains nothing. The limitation is a step that spins without pumping messages. No in-process timer of this kind can rescue that, and a step like that is a bug in the test itself.

When the watchdog fires it stops itself, sets `timedOut`, and closes everything from the dialog upward. Closing only the dialog is not enough. If a nested message box or file dialog is open, the outer form cannot finish while the inner modal loop still holds the stack. So a small `CloseFrom` helper snapshots `Application.OpenForms`, closes the forms after the dialog's index newest first, then closes the dialog. `Answer` already treats `Application.OpenForms` as holding Mono's file dialogs and message boxes, so I rely on that same assumption. If the dialog is somehow absent from the snapshot (index -1), the loop closes nothing else and only the dialog is closed. A missing index must never tear down unrelated forms.

I considered reusing the existing `failure` variable for the timeout. The user lambda's catch does `failure = e` unconditionally. After a forced close, a step often continues and throws, for example on a disposed control, and that would overwrite the timeout. Making the catch keep the first failure would change which exception is reported in the existing case where a thread exception precedes a step's own throw. So I keep a separate `timedOut` flag and test it first after `ShowDialog` returns. The outer exception stays `InvalidOperationException("The dialog failed", ...)`, so any test that inspects the outer type keeps working. Its inner exception is a `TimeoutException` saying how long the dialog stayed open, and that in turn carries whatever `failure` was recorded as its inner exception. Nothing is lost.

The watchdog is started inside the `try`, just before `dialog.ShowDialog()`. It is stopped and disposed in the `finally`, next to unhooking `record`. A dialog that closes normally therefore never sees a tick, and no timer outlives the edit. When nothing times out, the existing `failure != null` check and `return result` run exactly as before.

`Edit` rejects a non-positive timeout with `ArgumentOutOfRangeException` naming "timeout". Assigning 0 to `Timer.Interval` would throw anyway, but later and from inside the editor's `EditValue`, where the cause is harder to read. Checking it up front gives a clear message before any dialog opens.

In `Answer` I capture `DateTime deadline = DateTime.Now.AddMilliseconds(timeout)` when the helper is armed. On each tick that finds no matching button, the timer is stopped and disposed once `DateTime.Now >= deadline`. Either way the tick then returns. The successful path, typing the file name and pressing the button, is unchanged. Answer's own timeout defaults to the same value as the dialog's. Since `Answer` is armed from within a user step, its deadline falls after the dialog's watchdog has started. In a stuck case the dialog's watchdog normally fires first, and the test fails with the timeout. `Answer` then gives up on its own, so it cannot answer a later test's dialog.

Two concrete cases. First, take `Edit(bar, "DataXML", form => PropertyGrid.Click(form, "btnAddChild"))` with no click on `btnOk`. Today `dialog.ShowDialog()` never returns. With the change, after 30000 ms the watchdog closes the form and `ShowDialog` returns. `Edit` then throws `InvalidOperationException("The dialog failed")`, whose inner `TimeoutException` reads "The dialog was still open after 30000 ms". Second, take `Answer("Save", saved)` armed while an "Open" file dialog is showing. Today it ticks every 200 ms without end. With the change it gives up after roughly 150 fruitless ticks, once 30000 ms have passed.

The doc comments have to follow. `Edit`'s summary gains a sentence about the timeout, and so does `Answer`'s. `ShowDialog`'s summary currently says that what the steps or the loop throw is thrown here. I keep that and add that a dialog left open past the timeout is closed with what it opened and fails with a `TimeoutException`.

A test should pin down three things. An `Edit` whose steps never close the form, given a short timeout such as 1000, must throw `InvalidOperationException` with a `TimeoutException` inner, not hang. A step that opens a message box nobody answers must also time out, and both forms must be closed afterward. An `Edit` that does press `btnOk` must still return the edited value, with no exception, well inside the default timeout.

@@ -13,27 +13,36 @@
 {
     public class PropertyGrid : ITypeDescriptorContext, IWindowsFormsEditorService
     {
+        /// <summary>How long, in milliseconds, a dialog may stay open before the test gives up on it.</summary>
+        public const int DefaultTimeout = 30000;
+
         private readonly object _instance;
         private readonly PropertyDescriptor _property;
         private readonly Action<Form> _user;
+        private readonly int _timeout;
 
-        private PropertyGrid(object instance, string property, Action<Form> user)
+        private PropertyGrid(object instance, string property, Action<Form> user, int timeout)
         {
             _instance = instance;
             _property = TypeDescriptor.GetProperties(instance)[property];
             _user = user;
+            _timeout = timeout;
         }
 
         /// <summary>The context a property grid gives a converter of the property.</summary>
         public static ITypeDescriptorContext Context(object instance, string property)
         {
-            return new PropertyGrid(instance, property, null);
+            return new PropertyGrid(instance, property, null, DefaultTimeout);
         }
 
-        /// <summary>Opens the property's editor on its current value; <paramref name="user"/> works the dialog.</summary>
-        public static object Edit(object instance, string property, Action<Form> user)
+        /// <summary>
+        /// Opens the property's editor on its current value; <paramref name="user"/> works the dialog. A dialog still open
+        /// after <paramref name="timeout"/> milliseconds is closed, with any dialog it opened, and the edit fails.
+        /// </summary>
+        public static object Edit(object instance, string property, Action<Form> user, int timeout = DefaultTimeout)
         {
-            PropertyGrid grid = new PropertyGrid(instance, property, user);
+            if (timeout <= 0) throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive.");
+            PropertyGrid grid = new PropertyGrid(instance, property, user, timeout);
             UITypeEditor editor = (UITypeEditor)grid._property.GetEditor(typeof(UITypeEditor));
             Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(grid));
             return editor.EditValue(grid, grid, grid._property.GetValue(instance));
@@ -63,16 +72,27 @@
         /// <summary>
         /// Answers the next dialog the editor opens (a file dialog or a message box): types
         /// <paramref name="fileName"/> into a file dialog's name box, then presses <paramref name="button"/>.
+        /// If no open dialog shows that button within <paramref name="timeout"/> milliseconds, it stops looking,
+        /// so it cannot answer a dialog of a later test.
         /// </summary>
-        public static void Answer(string button, string fileName = null)
+        public static void Answer(string button, string fileName = null, int timeout = DefaultTimeout)
         {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().Last();
                 Button press = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
-                if (press == null) return;
+                if (press == null)
+                {
+                    if (DateTime.Now >= deadline)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                    }
+                    return;
+                }
                 timer.Stop();
                 if (fileName != null)
                     dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = fileName;
@@ -84,28 +104,55 @@
         /// <summary>
         /// Shows the dialog and lets the test work it. What the user's steps or the dialog's loop throw is thrown here,
         /// except Mono's own unimplemented designer parts (its property grid paints a BoundField's
-        /// DataField through one), which a designer host's handler also leaves alone.
+        /// DataField through one), which a designer host's handler also leaves alone. A dialog the steps leave open past
+        /// the timeout is closed, with whatever it opened, and fails with a <see cref="TimeoutException"/>.
         /// </summary>
         public DialogResult ShowDialog(Form dialog)
         {
             Exception failure = null;
+            bool timedOut = false;
             System.Threading.ThreadExceptionEventHandler record = (sender, e) =>
             {
                 if (!(e.Exception is NotImplementedException) && failure == null) failure = e.Exception;
             };
             // Mono keeps what a BeginInvoke callback throws for EndInvoke, so the user's own failure is caught here.
             dialog.Shown += delegate { dialog.BeginInvoke(new Action(() => { try { _user(dialog); } catch (Exception e) { failure = e; dialog.Close(); } })); };
+            // A step that never closes the dialog, or a nested dialog nobody answers, would hold the test forever.
+            Timer watchdog = new Timer();
+            watchdog.Interval = _timeout;
+            watchdog.Tick += delegate
+            {
+                watchdog.Stop();
+                timedOut = true;
+                CloseFrom(dialog);
+            };
             Application.ThreadException += record;
             try
             {
+                watchdog.Start();
                 DialogResult result = dialog.ShowDialog();
+                if (timedOut)
+                    throw new InvalidOperationException("The dialog failed",
+                        new TimeoutException("The dialog was still open after " + _timeout + " ms", failure));
                 if (failure != null) throw new InvalidOperationException("The dialog failed", failure);
                 return result;
             }
             finally
             {
+                watchdog.Stop();
+                watchdog.Dispose();
                 Application.ThreadException -= record;
             }
+        }
+
+        /// <summary>Closes the forms opened over <paramref name="dialog"/>, newest first, then the dialog itself.</summary>
+        private static void CloseFrom(Form dialog)
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            int index = Array.IndexOf(open, dialog);
+            for (int i = open.Length - 1; index >= 0 && i > index; i--)
+                open[i].Close();
+            dialog.Close();
         }
 
         public void CloseDropDown() { }
